The multiplayer save tests check only half of the matching rules. They cover a returning client with the same survivor and a client whose survivor changed, but nothing covers the host's side. No test checks that the host's own saved entry survives a load-and-save cycle. No test covers a host that comes back as a different survivor. No test covers a client whose id has no saved entry at all. A regression there could silently wipe or misassign saved progress. Add cases that pin down these situations, and keep the file's header description accurate.

Every test in this class shares one saved run. A CommandoBody host with a single form SSJ1=1:0 and a HuntressBody client with id 2, training 4 and two forms write m.json. The later tests start fresh host-and-client pairs on their own ports and their own save files. They load m.json and look at what the client prints and what the host writes back out. The host's entry, steam:1:0, is checked exactly once: in the first test, straight after the fixture saved it. The two tests that load m.json and write m2.json or m3.json only ever look at steam:2:0. So a host that dropped or damaged its own entry on load-and-save would go unnoticed.

The matching rules are also covered only from the client's side. The same survivor restores and a different survivor does not, with the saved entry kept. Two situations that follow from the same rules have no case. One is a host that reloads the save as a different survivor. It should get nothing back, and its saved CommandoBody entry should be written out unchanged, just as the mismatched client's entry is. The other is a client whose id has no entry in the save. It should restore nothing. It should still get its own live entry. The entry of the player who did not join, steam:2:0, should be carried into the new file untouched.

First I want one helper for the saved host entry, next to AssertSavedClient. It checks a body of "CommandoBody" and forms "SSJ1=1:0", built through the existing Forms function. The first test currently spells those two assertions out inline, so I fold them into the helper. That test checks exactly the same things as before. The helper then lets every later test state "the host entry is intact" in one line.

The m2.json test already expects the host to restore "form SSJ1 level 1". Its client keeps an SSJ1=1:0 from the command line unchanged in the live save. So the host's live entry in m2.json should also read SSJ1=1:0 under CommandoBody. I add that check after the existing training assertion on the live client entry.

The m3.json test has the host load and save with a CommandoBody host and no command-line forms. Its host entry should likewise still read CommandoBody with SSJ1=1:0. I put that check next to the existing "training 0 buff 0" assertion, ahead of the comment about the Huntress entry, which stays accurate.

For the unknown id I start a pair on port 47104 that saves m4.json. The client is CommandoBody with --id 3 and one form Kaioken=1:2. The host should still print "Restored 1 of 1 mastery entries.", because its own entry matches. The client must contain no "Restored" text at all. Like the untrained client in the m3.json case, it should report "training 0 buff 0". In m4.json I expect three entries. steam:1:0 passes the host helper. steam:2:0 passes AssertSavedClient, because that player never joined and its entry should be carried over. steam:3:0 has body CommandoBody, forms exactly "Kaioken=1:2" and training 0. That last check also pins down that a client's command-line forms are saved as they are when nothing is restored.

For the host with another survivor I use port 47105 and m5.json. The host is HuntressBody and the client is HuntressBody with --id 2 and no forms or training on the command line. The host must print no "Restored" text and no "survivor differs" text. That mirrors what the existing comment says about a mismatched client. The client still matches its saved entry. It should print "Restored 2 of 2 mastery entries." and "Restored Training Weight progress 4.", as in the m2.json case. In m5.json the host entry must still be the saved CommandoBody one with SSJ1=1:0. The client's live entry must equal the saved one, because it carries exactly the restored forms and training. AssertSavedClient checks both.

Two example inputs show the difference. In the m2.json run, the host's steam:1:0 entry could today come out empty or with a different body, and every assertion would still pass. With the new check it must read "SSJ1=1:0" under CommandoBody. In the m4.json run there is no test today at all. With the new case, an implementation that let a client with id 3 pick up the id 2 entry would print a "Restored" line and fail. So would one that dropped steam:2:0 from the written save because that player was absent.

I keep each pair on its own port and its own output file, following the existing pattern. Each test then stays independent of the others' outputs and of the order xunit runs them in. Only m.json from the shared fixture is read. I considered chaining a test onto m2.json. That would make one test depend on another having run first, so I leave it out.

The header comment lists the ports in use and the behaviours the tests expect. Both become incomplete with the new cases, so I extend the port list to 47105 and describe the new expectations there. The fixture's doc comment still holds: the host is still saved under steam:1:0 and the client under steam:2:0. No existing assertion is loosened or dropped. The first test's two inline checks move into the helper with identical conditions.

@@ -1,10 +1,12 @@
 /*
  * Plays a host and a client once, in a shared folder, to produce m.json, then checks that file and
- * starts new host-and-client pairs that load it. Each pair uses its own port (47101, 47102, 47103)
+ * starts new host-and-client pairs that load it. Each pair uses its own port (47101 through 47105)
  * and writes its own save. Arguments give the survivor first, then flags, then forms as
  * Name=level:experience. The tests expect a returning client with the same survivor to get back
  * its saved forms and training, and a client with another survivor to get nothing while the host
- * keeps that client's saved entry unchanged.
+ * keeps that client's saved entry unchanged. A client whose id has no saved entry gets nothing,
+ * while every saved entry is carried over, and a host with another survivor gets nothing back
+ * while its own saved entry stays unchanged. The host's own entry must survive every reload.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,12 @@
         return string.Join(" ", forms);
     }
 
+    private static void AssertSavedHost(JObject host)
+    {
+        Assert.Equal("CommandoBody", (string)host["body"]);
+        Assert.Equal("SSJ1=1:0", Forms(host));
+    }
+
     private static void AssertSavedClient(JObject client)
     {
         Assert.Equal("HuntressBody", (string)client["body"]);
@@ -54,8 +62,7 @@
     {
         Assert.Contains("Saved DBZ progress for 2 player(s).", saved.HostOutput);
         var players = saved.Game.Players("m.json");
-        Assert.Equal("CommandoBody", (string)players["steam:1:0"]["body"]);
-        Assert.Equal("SSJ1=1:0", Forms(players["steam:1:0"]));
+        AssertSavedHost(players["steam:1:0"]);
         AssertSavedClient(players["steam:2:0"]);
     }
 
@@ -77,6 +84,8 @@
         var live = saved.Game.Players("m2.json")["steam:2:0"];
         Assert.Equal("SSJ1=1:0 SSJ2=3:7 Kaioken=2:1", Forms(live));
         Assert.Equal(4, (int)live["training"]);
+        // The host restored its own SSJ1, so its live entry matches the saved one.
+        AssertSavedHost(saved.Game.Players("m2.json")["steam:1:0"]);
     }
 
     [Fact]
@@ -88,8 +97,41 @@
         // message.
         Assert.DoesNotContain("survivor differs", client);
         Assert.Contains("training 0 buff 0", client);
+        AssertSavedHost(saved.Game.Players("m3.json")["steam:1:0"]);
         // Since this client's survivor differs, the host is expected to write the saved Huntress
         // entry from m.json into m3.json unchanged.
         AssertSavedClient(saved.Game.Players("m3.json")["steam:2:0"]);
     }
+
+    [Fact]
+    public void ClientWithoutASavedEntryGetsNoRestoreAndTheHostKeepsEverySavedEntry()
+    {
+        var (host, client) = saved.Game.Host("CommandoBody --host 47104 --load m.json --save m4.json", "CommandoBody --join 47104 --id 3 Kaioken=1:2");
+        Assert.Contains("Restored 1 of 1 mastery entries.", host);
+        Assert.DoesNotContain("Restored", client);
+        Assert.Contains("training 0 buff 0", client);
+        var players = saved.Game.Players("m4.json");
+        AssertSavedHost(players["steam:1:0"]);
+        // The Huntress entry belongs to a player who did not join this run, so it is carried over
+        // unchanged next to the new client's live entry.
+        AssertSavedClient(players["steam:2:0"]);
+        Assert.Equal("CommandoBody", (string)players["steam:3:0"]["body"]);
+        Assert.Equal("Kaioken=1:2", Forms(players["steam:3:0"]));
+        Assert.Equal(0, (int)players["steam:3:0"]["training"]);
+    }
+
+    [Fact]
+    public void HostWithAnotherSurvivorGetsNoRestoreAndKeepsItsSavedEntry()
+    {
+        var (host, client) = saved.Game.Host("HuntressBody --host 47105 --load m.json --save m5.json", "HuntressBody --join 47105 --id 2");
+        // Like a client with another survivor, the host prints neither a restore message nor the
+        // mismatch message.
+        Assert.DoesNotContain("Restored", host);
+        Assert.DoesNotContain("survivor differs", host);
+        Assert.Contains("Restored 2 of 2 mastery entries.", client);
+        Assert.Contains("Restored Training Weight progress 4.", client);
+        var players = saved.Game.Players("m5.json");
+        AssertSavedHost(players["steam:1:0"]);
+        AssertSavedClient(players["steam:2:0"]);
+    }
 }
